When a request carries more than one collection, for example an upload grid result together with a master-detail collection, only the first one in the request data is updated. The others are dropped without any error, so a form holding several grids loses part of what the user sent. Every collection value in the request should be updated, in the order it arrives. The rules for what counts as a collection value must stay as they are. Requests with one collection, or with none, must behave as they do today.

The processor looks through the request data with a Find call and keeps a single IValueTO. Find stops at the first item that satisfies the predicate, so everything after that item is never considered. The comment above the call states this openly: only one collection is updated per request even if several are sent. What follows is an if on that one value, which traces its DataType, creates an UpdateControlProcessorFactory and calls UpdateControlTo once.

The weakness is that the remaining collections vanish silently. Nothing in the selection or in the block after it signals that a second matching value was present, so neither the user nor someone reading the trace learns that data was left behind. A form with two grids is an ordinary thing for this class to meet, since it already knows three different collection prefixes. The outcome also depends on which item happens to come first, which is a poor basis for deciding what gets saved.

Take a request whose data holds an item with PREFIX_XPATH_UPLOADGRIDRESULT of type GridFileControlTO, followed by one with PREFIX_XPATH_MASTERDETAIL of type ExpandedGridControlTO. Under the present code Find returns the upload item, UpdateControlTo runs once with it, and the master-detail item is ignored. With the new code both items are selected and UpdateControlTo runs twice, first with the upload item and then with the master-detail item. The trace likewise gets two dataType entries instead of one.

The predicate itself is right and I leave it alone. An item still needs a type, its DataType still has to be one of the known prefixes, and its runtime type still has to equal the paired class. So a value with the PREFIX_XPATH_MASTERDETAIL prefix that arrives as a plain ValueTO gives no update today and gives none afterwards. If that item sits between two proper collections, it is skipped and both neighbours are updated. Loosening the exact type comparison would be a separate decision with its own consequences.

I select with Where and then materialise the result with ToList, rather than looping straight over the request data. The update work happens behind the factory, and it may well touch the request data; that still has to be checked. If it does, a lazy query would be enumerating a list that changes underneath it. Building the list first means the set of values is settled before any update starts. The cost is one small list per request, which is negligible here.

An empty result needs no special handling. Today the comparison with default guards the case where Find returns nothing; a loop over an empty list does the same job without a check. For a request with no collection the body is never entered, no factory is created and no dataType is traced, exactly as now. For a request with a single collection the body runs once, with the same value and the same context that the present code passes.

The three branches on DataType all make the identical call with identical arguments. A value that reaches them has already matched one of the three prefixes through the dictionary lookup, so one of the branches always applies and they amount to a single unconditional call. Keeping them inside a loop would only make the body harder to read, so I reduce them to that one call. The alternative of one Find per prefix would fit the branches neatly, but it would still lose the second of two grids with the same prefix, and it would impose a prefix order instead of the request order.

I keep creating the factory inside the body, so each value gets its own instance. Sharing one across the loop would save an allocation, but it would rest on the factory holding no state between calls, which I would rather not assume. The context is the same object for every value, which seems right because the values all belong to the same request.

Some consequences are worth knowing. If an update throws for the second value, the first has already been applied, and the exception propagates as it does today; I add no rollback, since one would need support from the code behind the factory. Two values with the same prefix are both processed, with no attempt to detect duplicates. The predicate also now runs on items after the first match, which it never reached before. The header and summary comments speak of one value or one collection, so they have to say that every match is handled.

A test should pin down the mixed request above and check that both values reach the update in request order. It should also cover two values with the same prefix, a mismatched type placed between two valid values, a single collection, and a request with no collection at all. The last two matter most as regressions, because they are the cases where nothing may change.

@@ -1,7 +1,8 @@
 /*
- * Finds the first request value that describes a grid result, an upload-grid result or a
- * master-detail collection. It passes that value with the current scope context to an
- * UpdateControlProcessorFactory. A value counts only when its DataType is one of those three
+ * Finds every request value that describes a grid result, an upload-grid result or a
+ * master-detail collection. It passes each of them, in request order, with the current scope
+ * context to an UpdateControlProcessorFactory, so one request can update several collections.
+ * A value counts only when its DataType is one of those three
  * prefixes and its runtime type is exactly the class paired with that prefix. When no value
  * matches, the request passes through with tracing only.
  */
@@ -22,7 +23,7 @@
 namespace PrireNor.Render.JQuery.Model.ActionProcessors
 {
     /// <summary>
-    /// Handles to update a collection data from the forms controls
+    /// Handles to update the data of every collection sent from the forms controls
     /// </summary>
     class UpdateDataCollectionProcessor : ActionHandler
     {
@@ -30,7 +31,9 @@
         private static RenderTrace log = new RenderTrace(typeof(UpdateDataCollectionProcessor));
 
         /// <summary>
-        /// Process the update data collection operation
+        /// Process the update data collection operation.
+        /// All the collections found in the request data are updated, in the order they were sent.
+        /// If one update fails, the exception is propagated and the following ones are not made.
         /// </summary>
         /// <param name="requestInfo">Request information</param>
         /// <returns></returns>
@@ -55,38 +58,25 @@
             parametres.Add(XPathConstant.PREFIX_XPATH_UPLOADGRIDRESULT, typeof(GridFileControlTO));
             parametres.Add(XPathConstant.PREFIX_XPATH_MASTERDETAIL, typeof(ExpandedGridControlTO));
 
-            // Find returns the first match in list order, so only one collection is updated per
-            // request even if several are sent. Comparing GetType for equality also excludes
-            // subclasses of the paired type.
-            IValueTO value = requestInfo.RequestData.Find(dataItem =>
+            // Every match is taken, in list order, so a request that sends several collections has
+            // all of them updated. The list is built before the first update runs, so an update
+            // that touches the request data does not disturb the loop below. Comparing GetType for
+            // equality also excludes subclasses of the paired type.
+            List<IValueTO> values = requestInfo.RequestData.Where(dataItem =>
                 dataItem.HasType() && parametres.TryGetValue(dataItem.DataType, out Type type) && type == dataItem.GetType()
-            );
+            ).ToList<IValueTO>();
 
-            // The default for this reference type is null, so this checks whether Find returned a
-            // match.
-            if (value != default)
+            // With no match the list is empty and no update is made.
+            foreach (IValueTO value in values)
             {
                 log.LogVariable("dataType", value.DataType);
 
                 //Make the updates
                 UpdateControlProcessorFactory updateControlProcessorFactory = new UpdateControlProcessorFactory();
 
-                // All three branches make the same call with the same arguments, so any matched
-                // value reaches the factory the same way.
-                if (value.DataType == XPathConstant.PREFIX_XPATH_MASTERDETAIL)
-                {
-                    updateControlProcessorFactory.UpdateControlTo(context,value);
-                }
-                else
-                if (value.DataType == XPathConstant.PREFIX_XPATH_GRIDRESULT)
-                {
-                    updateControlProcessorFactory.UpdateControlTo(context, value);
-                }
-                else
-                if (value.DataType == XPathConstant.PREFIX_XPATH_UPLOADGRIDRESULT)
-                {
-                    updateControlProcessorFactory.UpdateControlTo(context, value);
-                }
+                // A matched value always carries one of the three prefixes, and all three are
+                // updated through the same call.
+                updateControlProcessorFactory.UpdateControlTo(context, value);
 
 
 
